Flying builds each step on the pose it just committed, so float rounding piles up over a long flight and the play space drifts from where the flown distance says it should be. Finishing also does not put back the pose that was in use when flying began. It reloads the saved chaperone data, so any temporary standing pose that was live beforehand is lost and the player jumps. Flying should track the distance flown exactly from a fixed starting pose, and finishing should return the play space to exactly that starting pose.

Today every move reads the working standing zero pose back from the chaperone, subtracts the rotated step from its translation in place and commits it to Temp again. The step is computed in doubles, but it is cast to float and added to a float translation on every tick. The next tick starts from that rounded float, so each tick's rounding error becomes part of the base that the next one builds on. Over a long flight these errors add up tick after tick.

An example makes the size of this clear. After flying about a kilometre along -Z, m11 sits near 1000, where the spacing between floats is 2^-14, about 6.1e-5 m. A tick at 2 m/s and 0.05 s moves 0.1 m, and each such tick can be off by up to half that spacing. Twenty ticks a second for minutes on end gives thousands of independent roundings, and they all land in the pose. A slow drift of centimetres is quite possible, and it is not tied to anything the user did.

The restore has a separate weakness. Finish waits for the loop and then calls RevertWorkingCopy followed by a Temp commit. That reloads the saved chaperone data, which is not necessarily what was live when flying started. If a temporary standing pose was in effect before the loop began, it is thrown away. The player then ends up somewhere other than where they stood before the first press.

I want one fixed reference for both problems. When the loop starts, I record the working standing zero pose into a new _originPose field. I keep the total distance flown in standing space in three doubles, _offsetX, _offsetY and _offsetZ. Move only adds the current step to these totals. A new ApplyOffset then builds the pose from the origin each tick: it subtracts the origin's rotation applied to the total offset from the origin's translation, rounds to float once, and commits. Because nothing is read back from the chaperone, no rounding from one tick reaches the next. The error at any moment is at most half a float spacing of the current translation, not a sum over the whole flight.

Finish then puts _originPose back into the working copy and commits to Temp, instead of reverting to the saved data. The pose the player stood in before flying is the pose they return to, whether it came from the saved file or from an earlier temporary commit. Committing to Temp still saves nothing to disk, which matches how Move has always made poses live.

The code suggests another way: keep the incremental update but do its arithmetic in doubles. That does not work, because the chaperone stores the pose as floats, so any approach that reads the pose back inherits the rounding. I also considered keeping RevertWorkingCopy and only fixing the drift. That would leave the jump on Finish, and the recorded origin already gives everything needed to restore exactly, so reverting would only discard information.

I capture the origin in RunUpdateLoop, right after Task.Yield and before the while loop, not in Start. Start stays a thin call that starts the clock and the loop and touches nothing of OpenVR's on the caller's thread, which is how it behaves today. Since Finish awaits the loop before restoring, and the capture is the first thing the loop does after yielding, the origin is always recorded by the time the restore reads it. This holds even when Finish comes before the first tick.

Passing the field by ref from an async method is fine. It is a field of the Fly instance, not a ref local kept across an await. If the capture call throws, the loop task faults and Finish surfaces the exception when it awaits. That is the same path an exception from Update takes now.

Here is the arithmetic for one tick, checked against the old comment's example. Take an identity rotation, an origin m11 of 0, a yaw of 0 and a pitch of 0, and fly 0.1 m. The old code computes dz = -0.1 and sets m11 -= (float)(1 * -0.1), so m11 becomes 0.1. The new code adds -0.1 to _offsetZ and sets m11 = (float)(0 - 1 * -0.1), which is also 0.1. For a single step from the origin the results are the same. The two only differ once errors would have built up, where the new value stays the float closest to origin minus rotated offset.

The rotation used in ApplyOffset comes from the origin instead of the pose read back each tick. Flying only ever changes m3, m7 and m11, so the rotation entries the old code read back were the same floats anyway. Nothing about direction changes. The yaw and pitch handling, the state machine and the speed rules all stay as they are.

The main trade-off is external changes to the standing pose during a flight. The old code built on whatever pose was current, so it would keep any shift another tool applied mid-flight. The new code overwrites such a shift on the next tick that moves, and the restore on Finish drops it too. I think that is right: for the length of the loop this class owns the standing pose, and the goal is to return it to its state from before the loop. Ticks with zero speed still skip Move, so nothing is committed while the player is not flying, as the existing comment in Update says.

A second edge case concerns uncommitted working-copy edits. If the working copy already held edits when the loop started, _originPose includes them, and the restore commits them to Temp. The old first Move would have committed those same edits as well, so they do not newly become live. The one new effect is that a loop that never moves now commits the recorded pose on Finish, where the old code reverted to the saved data. Either way a Temp commit happens on Finish, as it always has.

Some comments need mending. The file header describes Finish as reverting to the saved chaperone pose, and it must now describe recording an origin and restoring it. Move's comment about subtracting from the translation moves into ApplyOffset and has to speak of the origin and the total offset. The comment on the Temp commit should say it lets Finish restore the origin, not revert. The doc on Finish itself, which says it puts the play space back, is still accurate.

A test should pin down two things. First, after a Temp pose that differs from the saved data is made live, then Start, a flight and Finish, the live standing pose must equal the one from before Start. Second, after many small moves the translation must equal the origin minus the rotated total offset to within one float spacing, not a growing amount.

@@ -1,12 +1,13 @@
 /*
- * Flies the player by shifting the chaperone's working standing zero pose a little on every tick
- * of a background loop, at a speed set by touchpad deflection and along a yaw and pitch taken from
- * where the flying controller points. Start starts the clock and the loop, and SetConfiguration
- * swaps in the configuration that the next tick reads. Each tick reads both controllers, detects
- * fly-button edges and advances a small state machine, which decides whether to move. Finish
- * raises a stop flag and awaits the loop. Only then does it clear the fade, revert the working
- * copy to the saved chaperone pose and commit that to Temp, so that no tick can move the pose
- * after the revert.
+ * Flies the player by shifting the chaperone's working standing zero pose on every tick of a
+ * background loop, at a speed set by touchpad deflection and along a yaw and pitch taken from
+ * where the flying controller points. Start starts the clock and the loop, which first records
+ * the working pose as the origin, and SetConfiguration swaps in the configuration that the next
+ * tick reads. Each tick reads both controllers, detects fly-button edges and advances a small
+ * state machine, which decides whether to move. Moving adds to a total offset kept in doubles
+ * and rebuilds the pose from the origin, so float rounding never accumulates. Finish raises a
+ * stop flag and awaits the loop. Only then does it clear the fade and commit the origin pose to
+ * Temp, so that no tick can move the pose after the restore.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,18 @@
         /// The last fade that was sent, so FadeToColor runs only when restriction changes.
         /// </summary>
         private bool _isVisionRestricted;
+        /// <summary>
+        /// The working standing zero pose when the loop began, before any flying offset. Every
+        /// move is built from it, and Finish puts it back.
+        /// </summary>
+        private HmdMatrix34_t _originPose;
+        /// <summary>
+        /// Total distance flown in standing space, in metres along X, Y and Z. Kept in doubles so
+        /// that thousands of small steps add up without float rounding.
+        /// </summary>
+        private double _offsetX;
+        private double _offsetY;
+        private double _offsetZ;
 
         public void Start()
         {
@@ -132,9 +145,11 @@
             // pose.
             await _updateLoop;
             SetVisionRestricted(false);
-            // Discards every flying offset by reloading the saved chaperone data into the working
-            // copy; committing to Temp then puts it in use without saving anything.
-            OpenVR.ChaperoneSetup.RevertWorkingCopy();
+            // Discards every flying offset by putting back the exact working pose from when the
+            // loop began, rather than the saved chaperone data, so a temporary pose in use before
+            // flying survives it. Committing to Temp puts it in use without saving anything.
+            var pose = _originPose;
+            OpenVR.ChaperoneSetup.SetWorkingStandingZeroPoseToRawTrackingPose(ref pose);
             OpenVR.ChaperoneSetup.CommitWorkingCopy(EChaperoneConfigFile.Temp);
         }
 
@@ -142,6 +157,9 @@
         {
             // Leaves Start's thread first, so Start returns at once even when UpdateDelay is 0.
             await Task.Yield();
+            // Recorded before any tick can move it, so every offset and the final restore refer to
+            // the same origin.
+            OpenVR.ChaperoneSetup.GetWorkingStandingZeroPoseToRawTrackingPose(ref _originPose);
             while (true)
             {
                 // Re-read every iteration so that a new configuration's delay applies after the
@@ -358,20 +376,30 @@
         /// </summary>
         private void Move(double distance)
         {
-            // A unit direction built from yaw and pitch, scaled to the distance in standing space.
-            var dx = Math.Sin(_yaw) * Math.Cos(_pitch) * distance;
-            var dy = Math.Sin(_pitch) * distance;
-            var dz = -Math.Cos(_yaw) * Math.Cos(_pitch) * distance;
-            var pose = default(HmdMatrix34_t);
-            OpenVR.ChaperoneSetup.GetWorkingStandingZeroPoseToRawTrackingPose(ref pose);
+            // A unit direction built from yaw and pitch, scaled to the distance in standing space
+            // and added to the total offset.
+            _offsetX += Math.Sin(_yaw) * Math.Cos(_pitch) * distance;
+            _offsetY += Math.Sin(_pitch) * distance;
+            _offsetZ -= Math.Cos(_yaw) * Math.Cos(_pitch) * distance;
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Makes the origin pose, shifted by the total offset, the live standing zero pose.
+        /// </summary>
+        private void ApplyOffset()
+        {
+            // Built from the origin every tick instead of from the pose committed last, so each
+            // tick rounds to float once and no rounding carries over into the next.
+            var pose = _originPose;
             // The pose maps standing space to raw tracking, so subtracting the rotated offset from
-            // the translation moves the player's standing position by +d. With an identity
-            // rotation, flying 0.1 m along -Z adds 0.1 to m11.
-            pose.m3 -= (float)(pose.m0 * dx + pose.m1 * dy + pose.m2 * dz);
-            pose.m7 -= (float)(pose.m4 * dx + pose.m5 * dy + pose.m6 * dz);
-            pose.m11 -= (float)(pose.m8 * dx + pose.m9 * dy + pose.m10 * dz);
+            // the origin's translation moves the player's standing position by +offset. With an
+            // identity rotation, an offset of 0.1 m along -Z gives m11 = origin m11 + 0.1.
+            pose.m3 = (float)(_originPose.m3 - (_originPose.m0 * _offsetX + _originPose.m1 * _offsetY + _originPose.m2 * _offsetZ));
+            pose.m7 = (float)(_originPose.m7 - (_originPose.m4 * _offsetX + _originPose.m5 * _offsetY + _originPose.m6 * _offsetZ));
+            pose.m11 = (float)(_originPose.m11 - (_originPose.m8 * _offsetX + _originPose.m9 * _offsetY + _originPose.m10 * _offsetZ));
             OpenVR.ChaperoneSetup.SetWorkingStandingZeroPoseToRawTrackingPose(ref pose);
-            // Temp makes the pose live without saving it, which lets Finish revert it.
+            // Temp makes the pose live without saving it, which lets Finish restore the origin.
             OpenVR.ChaperoneSetup.CommitWorkingCopy(EChaperoneConfigFile.Temp);
         }
 
